A prop spawned through the spawnitem animation event always takes one second to fade out, which is too slow for quick effects and too abrupt for smoke or dust. Let animators optionally set the fade-out length per event, keeping existing events as they are.

Today spawnitem splits its string on '-', accepts exactly two parts, and uses the float parameter only for how long the prop stays visible. The fade-out that follows is a literal 1f, written twice: once in AlphaComponent.Begin and once in the delay before ReturnGameObject. An animator can therefore choose when the fade starts but not how long it lasts.

The float parameter is already taken, and changing its meaning would shift the timing of existing clips. The int parameter is free here, but it would allow only whole seconds, and an event that happens to carry a stray value would change silently. An optional third part of the string is the safest place, because a string with three parts currently returns early and spawns nothing. The method signature stays as it is, which also suits the other code that fetches this component from character objects.

For "hand-smoke" with a float of 2, the prop fades from 2 to 3 seconds and is pooled at 3, both before and after. For "hand-smoke-0.25" with the same float, nothing spawns at present; with the new lines it fades from 2 to 2.25 seconds and is pooled at 2.25. The fade and the pooling delay have to share one value, otherwise a long fade would be cut off or an invisible prop would stay out of the pool.

A comma is accepted as the decimal mark, and I parse with the invariant culture so a clip behaves the same on every player's machine. Text that does not parse falls back to one second, so a typo still yields a prop. A minus sign is itself a separator, so "hand-smoke--1" has four parts and is still ignored. A value of 0 should make the prop vanish at once, provided a zero delay completes normally, which I still have to check. Tests should pin the two-part timing, a fractional third part with either decimal mark, the unparsable fallback and the rejection of four parts.

@@ -286,13 +286,20 @@
     /// </summary>
     /// <param name="animationEvent">Animation event.</param>
     public void spawnitem(AnimationEvent animationEvent) {
-        // Format "bone-prefab". The bone is searched for by name in this character's hierarchy,
-        // not looked up by outfit slot.
+        // Format "bone-prefab" with an optional third part giving the fade-out time in seconds. It
+        // is 1 when left out or when the parse fails. The bone is searched for by name in this
+        // character's hierarchy, not looked up by outfit slot.
         string stringParameter = animationEvent.stringParameter;
         float floatParameter = animationEvent.floatParameter;
         string[] parameters = stringParameter.Split('-');
-        if (parameters.Length != 2) {
-            return;
+        if (parameters.Length < 2 || parameters.Length > 3) {
+            return;
+        }
+        float fadeOutTime = 1f;
+        float parsedTime;
+        if (parameters.Length == 3 && float.TryParse(parameters[2].Replace(',', '.'),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedTime)) {
+            fadeOutTime = parsedTime;
         }
         string boneName = parameters[0];
         Transform boneSlot = TransformExtensionMethods.Search(transform, boneName);
@@ -312,13 +319,13 @@
             item.GameObject.transform.parent = (null);
             EnableEmission(item.GameObject);
             item.GameObject.SetActive(true);
-            // The prop is shown at once. After floatParameter seconds it fades out over 1 second
-            // and then returns to the pool. For example, 2 gives visible 0–2 s, fading 2–3 s,
-            // pooled at 3 s.
+            // The prop is shown at once. After floatParameter seconds it fades out over fadeOutTime
+            // seconds and then returns to the pool. For example, 2 with the default fade gives
+            // visible 0–2 s, fading 2–3 s, pooled at 3 s.
             AlphaComponent.Fade(item.GameObject, 0f, 1f, 0f);
             PromiseHelpers.Delay(floatParameter).Done(() => {
-                AlphaComponent.Begin(item.GameObject, 0f, 1f);
-                PromiseHelpers.Delay(1f).Done(() => ReturnGameObject(item));
+                AlphaComponent.Begin(item.GameObject, 0f, fadeOutTime);
+                PromiseHelpers.Delay(fadeOutTime).Done(() => ReturnGameObject(item));
             });
         }
     }
